A tutorial step that waits for the back button only undoes its setup when it finishes normally. If it is cleaned up without finishing, the colliders stay disabled and the back button keeps the step's handler, so the player can be left on a screen that ignores taps. Either ending should give the screen back exactly once, and no arrow or message should outlive the step.

OnStart calls TutorialColliders.Disable and keeps the returned state in _storedCollidersState. The only place that hands it back is OnFinish, which also clears the back action with SetBackAction(null). OnCleanup has an empty body. A step that starts and is then torn down through OnCleanup alone therefore keeps both holds: the colliders stay as Disable left them, and the top board still routes its back action to a step that is no longer running.

The base class decides when OnCleanup runs, and I have to check that. It is probably called when a step is dropped, and possibly after a normal finish too. Simply copying the two OnFinish calls into OnCleanup would be wrong in that second case: Restore would run twice with the same state, and a late SetBackAction(null) could wipe a handler that something else has installed in the meantime. So both overrides go through one ReleaseScreen method, guarded by a flag that OnStart sets right after the colliders are disabled. Testing _storedCollidersState for null would save a field, but it relies on Disable never returning null, and nothing here promises that.

Take a step that starts and gets OnCleanup with no press. Today nothing happens: the handler stays and Restore is never called. With the change _screenHeld is true, so the flag drops to false, the arrow and message are hidden because _backButtonPressed is false, the back action becomes null and the stored state is restored. Now take a pressed step that gets OnFinish and then OnCleanup. Today OnFinish does the two calls and OnCleanup does nothing. Afterwards OnFinish still makes those same two calls in the same order, and OnCleanup finds _screenHeld false and returns at once.

The hiding depends on _backButtonPressed on purpose. After a press the hints are already gone, so the normal path makes no extra hud calls. A caller would notice one more difference: an OnFinish that arrives without a press now hides the arrow and message as well. That seems right, since neither means anything once the step is over. An OnCleanup on a step that never started does nothing, because the flag is false by default. TutorialStep_BackFromStore and TutorialStep_BackFromWeaponUpgrade are both created without arguments in the list of steps, and that keeps working, with both getting the behaviour through the base class.

A test should pin down four sequences: start then cleanup, start then press then finish then cleanup, cleanup without start, and a second start after a release, which must hold and release again. In each, Restore should run once per start and receive the state from that start. Two things still need checking: that the top board is still alive if cleanup happens during a scene change, and what becomes of any story dialog left open when a step is dropped, which I leave alone.

@@ -15,6 +15,8 @@
 		private readonly string _message;
 		private bool _backButtonPressed;
 		private object _storedCollidersState;
+		// True from OnStart until the colliders and the back action are given back.
+		private bool _screenHeld;
 
 		public TutorialStep_Back(string message)
 		{
@@ -24,6 +26,7 @@
 		protected override void OnStart()
 		{
 			_storedCollidersState = TutorialColliders.Disable();
+			_screenHeld = true;
 			
 			// A null key, as both subclasses pass, shows no message.
 			if(_message != null)
@@ -34,14 +37,33 @@
 
 		protected override void OnFinish()
 		{
-			// Passing null removes this step's handler from the back button.
-			ScreensManager.Instance.TopBoard.SetBackAction(null);
-			TutorialColliders.Restore(_storedCollidersState);
+			ReleaseScreen();
 		}
 		
 		protected override void OnCleanup()
 		{
+			// Does nothing if OnFinish has already released the screen.
+			ReleaseScreen();
+		}
 
+		// Undoes the setup made by OnStart, at most once per start.
+		private void ReleaseScreen()
+		{
+			if(!_screenHeld)
+				return;
+			_screenHeld = false;
+
+			// After a press the arrow and the message are already hidden.
+			if(!_backButtonPressed)
+			{
+				hud.Arrow.Hide();
+				hud.Message.Hide();
+			}
+
+			// Passing null removes this step's handler from the back button.
+			ScreensManager.Instance.TopBoard.SetBackAction(null);
+			TutorialColliders.Restore(_storedCollidersState);
+			_storedCollidersState = null;
 		}
 
 		protected override bool IsComplete()
